The agreements table can only return every agreement an employee has. Callers that need the agreement in force on a given day, or the agreements touching a planning period, must loop over the rows themselves and compare start and end dates by hand. That is easy to get wrong: end dates may be empty for running agreements, start dates may be empty too, and stored times of day can shift a boundary. The table should answer these date questions itself, consistently, with inclusive boundaries, open-ended agreements handled, and results in a predictable order.

Today the table offers one lookup, `FindEmployeeRows(int employeeID)`. It builds a filter such as `EMPLOYEE_ID = 5` and hands it to `Select`, which returns every current row of that employee with no regard to dates. The columns already carry the data a time-based question needs, `START_DATE` and `END_DATE`, and both are added without `AllowDBNull = false`. So an agreement may have no start and may have no end, and the table gives no help in interpreting that.

Callers in the business layer probably reason about periods. Methods there take a start and end date, such as the code that counts work agreement hours or collects agreed times, and they begin with `FindEmployeeRows(employee.EmployeeID)`. Each such caller has to decide how to treat a DBNull end date, whether the end day is included, and what to do when two rows overlap. This file's job is to describe what an agreement row means, so that interpretation belongs next to the column definitions.

I want two public answers. The first gives the employee's rows whose span shares at least one day with a period. It is an overload of `FindEmployeeRows` taking the employee ID plus a period start and end. The second gives the single agreement in force on a given day, or null. The existing one-argument `FindEmployeeRows` stays exactly as it is. Existing calls with a single int still bind to it, so nothing that uses it today changes.

One option the code itself suggests is to keep using `Select` and extend the filter string with date conditions. I am not doing that. Date literals in a `DataTable` filter expression need their own `#...#` syntax and invariant formatting. Handling DBNull needs `IsNull` or `IS NULL` clauses. Ordering by a nullable column through the sort argument puts nulls in a place I would have to verify. Filtering in C# over the rows that the existing `FindEmployeeRows` returns avoids string formatting of dates entirely. It keeps the "current rows only" behaviour of `Select`, and it lets the null rules be stated in plain code.

The overlap rule, with both ends inclusive, is this: a row matches when its start is missing or on or before the period end, and its end is missing or on or after the period start. Comparisons use only the date part on both sides. A start stored as 1 July 08:00 therefore still counts for 1 July, and a query for 30 June at noon still finds an agreement ending 30 June. A private helper reads a date column as a nullable `DateTime`, truncated to the date, and maps DBNull to null. Unlike `GetFullAgreementName`, nothing new casts DBNull directly, so a row without a start date does not throw here. It is treated as having no known beginning.

Ordering matters because the single-day lookup picks from the list. I sort by start date with `Nullable.Compare`, which orders null before any value, so open starts come first. `List<T>.Sort` is not stable, so equal start dates break ties on the `ID` key, which is the primary key and never null. That makes the order fully deterministic. The single-day method queries the period from that day to that day and returns the last element, the agreement that started most recently. When the data overlaps by mistake, that is the most sensible one to report. It returns null, not an empty array, when nothing covers the day.

A period whose start lies after its end has no meaning. Silently returning an empty array would hide a caller bug, so the overload throws `ArgumentException` naming `periodStart`. Equal dates are allowed, because that is exactly how the single-day lookup calls it. The file needs `System.Collections.Generic` for `List<DataRow>`, and the header comment has to mention the new date-based lookups so it still describes the class.

Take employee 5 with two rows. Row A starts 2020-01-01 and ends 2020-06-30. Row B starts 2020-07-01 and has a DBNull end. Today `FindEmployeeRows(5)` returns both rows in table order whatever the date of interest. After the change, the period overload for 2020-06-15 to 2020-07-15 returns A then B. The day lookup for 2020-08-15 returns B, because A's end is before that day and B is open. For 2019-12-31 it returns null, since A starts after it and B starts even later. A third row with a DBNull start and an end of 2020-03-31, queried for 2020-02-01, is returned ahead of A by the period overload. The day lookup then picks A, as A started last.

A test should pin down the inclusive boundaries: a query on 2020-06-30 finds A, and a query on 2020-07-01 finds B, with exactly one row each. It should check that a DBNull end keeps an agreement active indefinitely and that a DBNull start matches any early date. It should cover the tie-break on `ID` for equal start dates and the exception for a reversed period. It should also confirm that rows of other employees never leak in, since the filter still goes through `EMPLOYEE_ID`.

@@ -1,9 +1,11 @@
 /*
  * Holds an employee's agreements as a DataTable with an auto-incrementing ID key, a required
  * employee ID and employment-date flag, and an optional name and start and end dates. It also
- * formats an agreement's display name and looks up one employee's rows.
+ * formats an agreement's display name and looks up one employee's rows, either all of them or
+ * only those in force on a given day or during a given period.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JALLEVIO.BRARALIX.Common.Data
@@ -67,6 +69,27 @@
             Columns.Add( END_DATE_FIELD, typeof( DateTime ) );
         }
 
+        private static DateTime? GetDate(DataRow row, string fieldName)
+        {
+            // Reads a date column as its date part only; DBNull means the bound is open.
+            if (row[fieldName] == DBNull.Value)
+            {
+                return null;
+            }
+            return ((DateTime)row[fieldName]).Date;
+        }
+
+        private static int CompareByStartDate(DataRow x, DataRow y)
+        {
+            // Open starts sort first; equal starts fall back to the ID key so the order is fixed.
+            int result = Nullable.Compare<DateTime>(GetDate(x, START_DATE_FIELD), GetDate(y, START_DATE_FIELD));
+            if (result != 0)
+            {
+                return result;
+            }
+            return ((int)x[ID_FIELD]).CompareTo((int)y[ID_FIELD]);
+        }
+
         public string GetFullAgreementName(DataRow agreementRow)
         {
             // Builds text such as 'Name (start...end)' with short-date formatting. A DBNull end
@@ -83,5 +106,40 @@
             // current rows, or an empty array when none match.
             return Select(string.Format("{0} = {1}", EMPLOYEE_ID_FIELD, employeeID));
         }
+
+        public DataRow[] FindEmployeeRows(int employeeID, DateTime periodStart, DateTime periodEnd)
+        {
+            // Returns the employee's rows whose START_DATE...END_DATE span shares at least one day
+            // with periodStart...periodEnd. Both ends are inclusive and only the date part counts.
+            // A DBNull START_DATE means no known beginning, a DBNull END_DATE means still running.
+            // The rows come ordered by START_DATE, open starts first, then by ID.
+            if (periodStart.Date > periodEnd.Date)
+            {
+                throw new ArgumentException("The period start must not be after the period end.", "periodStart");
+            }
+
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in FindEmployeeRows(employeeID))
+            {
+                DateTime? startDate = GetDate(row, START_DATE_FIELD);
+                DateTime? endDate = GetDate(row, END_DATE_FIELD);
+                if ((!startDate.HasValue || startDate.Value <= periodEnd.Date) &&
+                    (!endDate.HasValue || endDate.Value >= periodStart.Date))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            matches.Sort(CompareByStartDate);
+            return matches.ToArray();
+        }
+
+        public DataRow FindAgreementRow(int employeeID, DateTime date)
+        {
+            // Returns the agreement in force on the given day, or null when there is none. When
+            // several agreements cover the day, the one that started last wins.
+            DataRow[] rows = FindEmployeeRows(employeeID, date, date);
+            return rows.Length > 0 ? rows[rows.Length - 1] : null;
+        }
 	}
 }
